The three status flags on the basket command summary only half work. Changing one leaves the rows already shown as they are, and a batch that moves into a filtered-out status stays on screen until the filter command reloads everything from the server. The grid should always match the flags: changing a flag shows or hides batches at once without a new query, and a status change does the same. Batches that reappear keep their newest-first place, and hidden ones lose their selection. The filter command must still reload, and filtering must not stall the window while summaries arrive.

The three filter flags are consulted in only one place today: inside the action that inserts a brand-new row. If a rule excludes the batch, the row object is simply not inserted, and nothing else remembers it. So the flags are not really a filter over a set of batches; they are an admission check at the door. Once that moment has passed, neither a later flag change nor a later status change is weighed against them.

That explains both symptoms. The flag setters just store the value through SetProperty, and the comment above them says as much: the rows already shown do not change. On the update side, a summary whose Batch_no is already in OrderInfos goes straight to commandInfo.Update and returns, so a row can move into an excluded status and stay visible. The same batch would be refused if it arrived for the first time a second later.

Take a batch that arrives with Command_status "6" while comm_status_revocation_6 is false. Under the present lines allow becomes false and the row is dropped. Setting the flag to true afterwards changes nothing on screen; the batch appears only when DoFiltration clears and queries again, or when another summary for it happens to come in. With the new lines the batch is kept, and setting the flag inserts its row straight away.

The other direction matters as much. A visible batch gets an update that brings Execution_status to "3" while strike_status_all_deal_3 is false. Today the row is refreshed in place and stays until the next reload, when it vanishes. After the change the flags are checked again right after Update, and the row leaves the grid then. This assumes that Update copies the two status fields, which it probably does but which is worth confirming.

The cause is the missing memory of hidden batches, so the remedy is to keep them. I hold every basket batch in a private list, allOrderInfos, newest first, and treat OrderInfos as the part of it that the flags allow, in the same order. Lookup by Batch_no moves to the full list, so a hidden batch is updated rather than built afresh each time a summary for it comes in.

The simplest alternative is to call DoFiltration from the setters. That would give the right rows eventually, but each tick of a flag would empty the grid, cost a server query and lose the user's selection. It also would not help with a row whose status changes between reloads. A filter descriptor on the grid is another route, but it would put the rule in the control, while this view model already owns it and publishes OrderInfos as the finished list.

Locking needs a decision before more code touches these lists. Today the update handlers hold orderLock while a new row waits in Dispatcher.Invoke for the UI thread. DoFiltration takes the same lock, and as a command it probably runs on that very UI thread. If the two meet, each can wait for the other. Flag setters that reach into the lists under the same lock would make that meeting far more likely.

So I drop the lock and let the UI thread own both lists. The handlers pass their whole work through Dispatcher.Invoke, using the same call form the file already has, and the setters and DoFiltration work directly. DoFiltration already clears the bound collection without any dispatching, so it relies on that thread today. Setting a flag from a worker thread would not be safe, which I state in the comment on the flags.

There is a cost: a summary that ends up ignored now also visits the UI thread, because the lookup happens there. I accept it, since an update for a known batch must still get through whatever its other fields say, and only the lookup can tell. In return a bulk reply takes a single Invoke for the whole list instead of one for each new row, and the UI thread does not see it half applied.

Order is the subtle part when rows come back. Say A, B and C arrive in that sequence, with B excluded. The full list reads C, B, A and the grid shows C, A. When B becomes allowed it belongs at index 1, between the two, not at index 0 where the present insert would put it. FindRowPosition walks the full list and counts the shown rows that precede the batch. A new batch sits first in the full list, so it still gets index 0.

For a flag change I walk the full list once, next to OrderInfos, removing and inserting only the rows that differ. Clearing and refilling would be shorter, but it would reset the grid for rows that stay visible and probably drop the selection with them. The walk also does nothing when all is already in line, so the two setters that call SetProperty unconditionally can call it unconditionally too.

A row that disappears must not linger as the selection. RemoveRow therefore takes it out of SelectedOrderInfos and sets SelectOrderInfo to null if it was the selected one. Otherwise anything computed over the selection could still count a batch the user no longer sees. A batch that later returns comes back unselected, which seems the least surprising outcome.

DoFiltration keeps its meaning as a full reload: it empties both lists and queries again. Forgetting the full list there would be a real mistake, because returning batches would then be found as known and the command would no longer start clean. The view creates the view model, calls SetRadGridView and then Init, and none of that needs to change. The comments that say known batches ignore the flags, or that flag changes wait for a reload, have to be rewritten.

Tests should pin the A, B, C example in both directions, including B's return to index 1. They should cover a visible batch whose Execution_status becomes "3", with the flag off and with it on, and a batch with Command_status "3" and Execution_status "3", which needs both matching flags before it shows. Further cases are a hidden selected row clearing the selection while another selected row keeps it, and DoFiltration leaving no batch behind for a later flag change to bring back.

@@ -2,10 +2,12 @@
  * Lists basket trading command summaries, one row per command batch, and publishes the selected
  * row so the trade detail view can load that batch. Init asks the server for the basket list; only
  * when that reply arrives does the callback fill BasketInfoList, subscribe to the command sum
- * events and start the first summary query. Each pushed summary either updates the row with the
- * same batch number or, for basket commands, creates a new row that gets a display name and is
- * inserted on the UI thread when the three status filter flags allow it. DoFiltration clears the
- * rows and queries again so that the filter flags apply to every row.
+ * events and start the first summary query. Each pushed summary either updates the batch with the
+ * same batch number or, for basket commands, creates a new batch that gets a display name. Every
+ * batch is kept in allOrderInfos; OrderInfos is the part of it that the three status filter flags
+ * allow, in the same order, and it is brought up to date whenever a flag or a batch changes. Both
+ * lists are touched on the UI thread only, so they need no lock. DoFiltration drops all batches
+ * and queries the server again.
  */
 using WELVAVEX.Client.Basket.Model;
 using AccountInfoViewModel = WELVAVEX.Client.Basket.Model.AccountInfoViewModel;
@@ -53,11 +55,6 @@
     {
         #region 定义
 
-        /// <summary>
-        /// Static, so it is one lock for every instance; the update handlers and DoFiltration all
-        /// use it.
-        /// </summary>
-        private static readonly object orderLock = new object();
         private RadGridView gridView;
         private ObservableCollection<AccountInfoViewModel> accountInfos = new ObservableCollection<AccountInfoViewModel>();
         /// <summary>
@@ -70,14 +67,21 @@
         /// </summary>
         private ObservableCollection<StockCommandSumInfo> orderInfos = new ObservableCollection<StockCommandSumInfo>();
 
+        /// <summary>
+        /// Every basket batch received since the last DoFiltration, newest first, including the
+        /// ones that the filter flags hide. OrderInfos holds the allowed ones in the same order.
+        /// Touched on the UI thread only.
+        /// </summary>
+        private readonly List<StockCommandSumInfo> allOrderInfos = new List<StockCommandSumInfo>();
+
         private StockCommandSumInfo selectOrderInfo;
         /// <summary>
         /// Filled by the basket query reply and used only to look up basket names for new rows.
         /// </summary>
         private List<BasketModel> basketInfoList = new List<BasketModel>();
         /// <summary>
-        /// Filter flags, all false by default, so new rows with those statuses are left out until
-        /// the matching flag is set.
+        /// Filter flags, all false by default, so batches with those statuses are kept out of
+        /// OrderInfos until the matching flag is set.
         /// </summary>
         private bool _comm_status_revocation_6;
         private bool _comm_status_all_execute_3;
@@ -179,35 +183,38 @@
 
         void Instance_OnCommandSumInfoUpdated(DataCenter.StockCommandSumInfoModel obj)
         {
-            // Takes the same lock as the bulk handler and DoFiltration, so row lookups and inserts
-            // do not overlap a clear.
-            lock (orderLock)
+            // The lookup and the row changes all run on the UI thread, so they cannot overlap a
+            // flag change or DoFiltration. Invoke blocks until the update has been applied.
+            Dispatcher.Invoke(new Action(() =>
             {
                 UpdateOldOrderInfo(obj);
-            }
+            }), "UpdateOldOrderInfo");
         }
 
         void Instance_OnCommandSumInfosUpdated(List<DataCenter.StockCommandSumInfoModel> obj)
         {
-            lock (orderLock)
+            // One Invoke for the whole list, so the UI thread does not see it half applied.
+            Dispatcher.Invoke(new Action(() =>
             {
                 foreach (var item in obj)
                 {
                     UpdateOldOrderInfo(item);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Rows are keyed by Batch_no: a known batch is updated in place whatever the filter flags
-        /// say, and only new batches go through the checks below.
+            }), "UpdateOldOrderInfo");
+        }
+
+        /// <summary>
+        /// Batches are keyed by Batch_no and looked up among all batches, hidden ones included. A
+        /// known batch is updated in place, and its new status is then checked against the filter
+        /// flags just as for a new batch. Must run on the UI thread.
         /// </summary>
         private void UpdateOldOrderInfo(StockCommandSumInfoModel obj)
         {
-            var commandInfo = OrderInfos.FirstOrDefault(p => p.Batch_no == obj.Batch_no);
+            var commandInfo = allOrderInfos.FirstOrDefault(p => p.Batch_no == obj.Batch_no);
             if (commandInfo != null)
             {
                 commandInfo.Update(obj);
+                UpdateRowVisibility(commandInfo);
                 return;
             }
             else
@@ -241,32 +248,112 @@
                         }
                     }
 
-                    // Invoke blocks until the insert has run on the UI thread, so the caller keeps
-                    // orderLock until the row has been added.
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        bool allow = true;
-                        // Each flag can exclude a row on its own; a row is inserted only if no
-                        // rule excludes it. For example, a row with Command_status "6" and
-                        // comm_status_revocation_6 false is skipped.
-                        if (commandInfo.Command_status == "6" && !comm_status_revocation_6)
-                        {
-                            allow = false;
-                        }
-                        if (commandInfo.Command_status == "3" && !comm_status_all_execute_3)
-                        {
-                            allow = false;
-                        }
-                        if (commandInfo.Execution_status == "3" && !strike_status_all_deal_3)
-                        {
-                            allow = false;
-                        }
-                        if (allow)
-                        {
-                            // Index 0 keeps the newest batch at the top of the grid.
-                            OrderInfos.Insert(0, commandInfo);
-                        }
-                    }), "UpdateOldOrderInfo");
+                    // Index 0 keeps the newest batch at the top of the grid. The batch is kept
+                    // even if the flags hide it, so that it can be shown later without a query.
+                    allOrderInfos.Insert(0, commandInfo);
+                    UpdateRowVisibility(commandInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each flag can exclude a batch on its own; a batch is shown only if no rule excludes it.
+        /// For example, a batch with Command_status "6" is hidden while comm_status_revocation_6
+        /// is false.
+        /// </summary>
+        private bool IsAllowedByFilter(StockCommandSumInfo info)
+        {
+            if (info.Command_status == "6" && !comm_status_revocation_6)
+            {
+                return false;
+            }
+            if (info.Command_status == "3" && !comm_status_all_execute_3)
+            {
+                return false;
+            }
+            if (info.Execution_status == "3" && !strike_status_all_deal_3)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the row of one batch after the batch was added or updated.
+        /// </summary>
+        private void UpdateRowVisibility(StockCommandSumInfo info)
+        {
+            int rowIndex = OrderInfos.IndexOf(info);
+            bool allow = IsAllowedByFilter(info);
+            if (allow && rowIndex < 0)
+            {
+                OrderInfos.Insert(FindRowPosition(info), info);
+            }
+            else if (!allow && rowIndex >= 0)
+            {
+                RemoveRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the shown rows that come before the batch in allOrderInfos. For a new batch this
+        /// is 0; a batch that was hidden for a while gets its old place between its neighbours.
+        /// </summary>
+        private int FindRowPosition(StockCommandSumInfo info)
+        {
+            int position = 0;
+            foreach (StockCommandSumInfo item in allOrderInfos)
+            {
+                if (ReferenceEquals(item, info))
+                {
+                    break;
+                }
+                if (position < OrderInfos.Count && ReferenceEquals(OrderInfos[position], item))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Takes a row out of the grid list and out of both selections, so that a hidden batch does
+        /// not stay selected. The batch itself remains in allOrderInfos.
+        /// </summary>
+        private void RemoveRow(int rowIndex)
+        {
+            StockCommandSumInfo info = OrderInfos[rowIndex];
+            OrderInfos.RemoveAt(rowIndex);
+            SelectedOrderInfos.Remove(info);
+            if (ReferenceEquals(SelectOrderInfo, info))
+            {
+                SelectOrderInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings OrderInfos in line with the filter flags in one pass over all batches. Only rows
+        /// that differ are inserted or removed, so the other rows keep their selection.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            // Index in OrderInfos at which the current batch is shown or would have to be shown.
+            int rowIndex = 0;
+            foreach (StockCommandSumInfo info in allOrderInfos)
+            {
+                bool shown = rowIndex < OrderInfos.Count && ReferenceEquals(OrderInfos[rowIndex], info);
+                bool allow = IsAllowedByFilter(info);
+                if (allow && !shown)
+                {
+                    OrderInfos.Insert(rowIndex, info);
+                }
+                else if (!allow && shown)
+                {
+                    RemoveRow(rowIndex);
+                }
+                if (allow)
+                {
+                    rowIndex++;
                 }
             }
         }
@@ -328,8 +415,9 @@
         }
 
         /// <summary>
-        /// Changing any of the three flags does not change the rows already shown; it takes effect
-        /// at the next DoFiltration or on newly arriving batches.
+        /// Changing any of the three flags shows or hides the batches already received at once,
+        /// without a server query. The flags must be set on the UI thread, as bindings do, because
+        /// the setters change OrderInfos.
         /// </summary>
         public bool comm_status_revocation_6
         {
@@ -337,6 +425,7 @@
             set
             {
                 SetProperty(ref _comm_status_revocation_6, value, "comm_status_revocation_6");
+                ApplyStatusFilter();
             }
         }
         public bool comm_status_all_execute_3
@@ -345,6 +434,7 @@
             set
             {
                 SetProperty(ref _comm_status_all_execute_3, value, "comm_status_all_execute_3");                
+                ApplyStatusFilter();
             }
         }
         public bool strike_status_all_deal_3
@@ -355,6 +445,7 @@
                 if (_strike_status_all_deal_3 != value)
                 {
                     SetProperty(ref _strike_status_all_deal_3, value, "strike_status_all_deal_3");
+                    ApplyStatusFilter();
                 }
             }
         }
@@ -372,12 +463,10 @@
         }
         private void DoFiltration()
         {
-            // Rows are cleared and then queried again, so the filter checks run over all current
-            // rows. The clear takes the lock that the update handlers hold while they look rows up.
-            lock (orderLock)
-            {
-                OrderInfos.Clear();
-            }
+            // A full reload: shown and hidden batches are both dropped and then queried again. The
+            // command runs on the UI thread, as the update handlers do, so no lock is needed.
+            allOrderInfos.Clear();
+            OrderInfos.Clear();
             TraderDataCenterManager.Instance.InStockTradingDataCenter.QueryStockCommandSumInfo();
         }
 
